In the annual use of resources report, blocks after a dashed delimiter are tied to resources purely by the position of their labelled lines. If a later block leaves out, reorders or introduces a resource, its values are credited to the wrong resource. A series missing from one block also has its later values stored under earlier years.

Values from later blocks should go to the resource whose label they carry, within the current type group, and to the correct years, with skipped years stored as -1. A resource that first appears in a later block should get its own record. Otherwise the stored annual figures can be silently wrong.

The report is read one line at a time. The first block after a type label defines the group's resources, and every block after a dashed delimiter adds further years to them. The link between a later labelled line and its resource is only a counter: the delimiter sets m_nResourceIndexWithinPart to 0, and each labelled line takes the entry at that index and moves on by one. The label on the line is tested for being non-empty and is then ignored in a repeated block.

That works only while every block lists the same resources in the same order. The comment in the else branch says so itself, and adds that an extra labelled line runs past the list and makes the line return false. An omission or a swap is worse, because nothing fails: the values simply land on a neighbour and nothing marks them as wrong.

Take a group whose first block has A with U values 0.5 0.7 and B with 0.1 0.2, followed by a second block that lists only B with 0.3 0.4. Under the present lines B's line takes index 0, which is A. A ends with 0.5 0.7 0.3 0.4 and B stays at 0.1 0.2. Matched by label, B becomes 0.1 0.2 0.3 0.4 and A keeps its two years.

The extra-label case has a second effect. Say the second block lists A, B and then C. C's labelled line throws, but m_resource still points to B because the assignment never completes. The unlabelled M, R and F lines that follow C then pass the null check and feed B. So one unexpected resource loses its own utilization and also spoils the other series of the resource before it.

Matching by label alone does not cure the year problem. Values are always appended, so the year of a value is whatever the length of its list happens to be. If A is absent from the second block and returns in a third with 0.6 0.8, plain appending stores those as years 3 and 4 although they belong to years 5 and 6. The same happens when a resource is listed but one of its series is left out. I therefore need to know where each block starts, and fill the gap before appending.

The block itself gives me no start year I can rely on, since the header line is skipped. What I do have is how far the group has been read. At a delimiter, the longest series of any resource in the group is the number of years already covered, so it is also the zero-based index at which the next block begins. I keep that in m_nBlockStartIndex and return it to 0 on each type label. Two delimiters in a row compute the same figure, so a header framed by dashes does no harm.

For the filler I use -1, because the class already treats it as the mark for a year without a value: the comment on the series says the final write uses -1 for years a list does not reach. A gap in the middle therefore reads the same in the table as a gap at the end, and the stored format gains no new meaning. In the example A becomes 0.5 0.7 -1 -1 0.6 0.8.

For the label I cannot compare against Description. When a new resource is read, strLabel may be replaced with the model item's description before it is stored, so "12: Pump" could end up as different text. I keep the printed text separately as ReportLabel, set before that replacement can happen. Both sides of the comparison then come from the same field extraction, and I compare them exactly. I expect the report to print a label identically in every block, but that is worth checking against a real report, because a label that varied would now produce a second resource.

A dictionary keyed by label is the obvious structure, but nothing in the first block prevents two resources from carrying the same label, and today position tells them apart. I would rather keep that working. So m_nResourceIndexWithinPart stays, with a slightly richer meaning: everything before it has already been listed in the current block, and everything from it onwards is still open. TakeListedResource searches only the open part, moves its match to the boundary and advances the index.

With blocks in the usual order, the first candidate always matches, nothing really moves and the result is what the counter gives today. Two resources with an equal label are taken in turn, first and then second. If only one of the two appears in a later block there is no way to tell which one is meant, and the first open one gets the values. That ambiguity is in the report, and I accept it.

A label with no open match defines a new resource. I considered falling back to position, but that brings back the silent misattribution, and dropping the line loses data. The creation code already looks up the tag, inserts the row and assigns the ResourceID, so I let it run whenever m_resource is null after the lookup instead of only while storing. The new entry goes in at the index rather than at the end of the group list, which keeps the listed part and the open part separate. It is still appended to m_fullResourceArray, so IDs already written do not shift. In the example, C gets ResourceID 3 if this is the first group, and its utilization starts with -1 -1 before its own figures.

Because insertion now uses the index during the first block too, the type label has to reset it to 0 together with the fresh list. Otherwise an index left over from the previous group could lie beyond the end of the empty list, and the insert would throw. While storing, the index then simply equals the count, so first-block order stays as it is.

The chain of comparisons on U, M, R and F becomes GetSeries on the resource, since padding and appending both need the same list. An unknown code still drops its values. I keep parsing them even then, so an unreadable number under such a code is treated as it is now. A series that spans two lines of one block keeps appending, because by then its length is already at or past the block start.

A test should feed lines for a group and pin down five cases: identical blocks give the same series as today; a block that omits the first resource leaves that resource alone; a swapped order still follows the labels; a resource missing from the middle block shows -1 in exactly those years; and a late resource gets its own row, its unlabelled lines reach it, and the line returns true where it now returns false. A second type group after such a block is worth including as well, to cover the reset, along with a pair of equal labels in order.

@@ -4,7 +4,8 @@
  * InterpretSimulatorDataLine handles one line at a time. A type label line such as "CREW       :"
  * opens a new group, and the first block after it defines that group's resources and inserts a
  * ResultsAnnualUseOfResources row for each. After a dashed delimiter, later blocks re-list the
- * same resources in the same order and append further values to them. Both commands are prepared
+ * resources, matched by their labels, and append further years to them; a label not listed before
+ * defines one more resource, and years a series skips are held as -1. Both commands are prepared
  * on the first line, and SimulatorFinishedCleanUp writes one ResultsAnnualUseOfResourcesData row
  * per resource and year from the collected lists.
  */
@@ -27,12 +28,18 @@
         protected string m_strType = "";
         /// <summary>
         /// Per-year series: index 0 holds year 1, and each later block of the report appends
-        /// further years; SimulatorFinishedCleanUp writes -1 for years a list does not reach.
+        /// further years; SimulatorFinishedCleanUp writes -1 for years a list does not reach, and
+        /// years skipped between blocks are held as -1 in the list itself.
         /// </summary>
         protected List<float> m_fUtilizationArray = new List<float>();
         protected List<float> m_fMobilizationsArray = new List<float>();
         protected List<float> m_fRepairsArray = new List<float>();
         protected List<float> m_fFailuresArray = new List<float>();
+        /// <summary>
+        /// Label as printed in the report. Description may hold the model item's description
+        /// instead, so repeated blocks are matched on this text.
+        /// </summary>
+        protected string m_strReportLabel = "";
 
         public int Tag 
         { 
@@ -74,6 +81,44 @@
         { 
             get { return m_fFailuresArray; }
             set { m_fFailuresArray = value; }
+        }
+
+        /// <summary>
+        /// Number of years reached by the longest of the four series.
+        /// </summary>
+        public int YearCount
+        {
+            get
+            {
+                return Math.Max(
+                    Math.Max(m_fUtilizationArray.Count, m_fMobilizationsArray.Count),
+                    Math.Max(m_fRepairsArray.Count, m_fFailuresArray.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the series named by a report code, or null for an unknown code.
+        /// </summary>
+        public List<float> GetSeries(string strCode)
+        {
+            switch ( strCode ) {
+                case "U":
+                    return m_fUtilizationArray;
+                case "M":
+                    return m_fMobilizationsArray;
+                case "R":
+                    return m_fRepairsArray;
+                case "F":
+                    return m_fFailuresArray;
+                default:
+                    return null;
+            }
+        }
+
+        public string ReportLabel
+        {
+            get { return m_strReportLabel; }
+            set { m_strReportLabel = value; }
         }
     }
 
@@ -95,17 +140,21 @@
         
         /// <summary>
         /// True while the current block defines new resources; false after a delimiter, when blocks
-        /// only add values to resources already defined.
+        /// add values to resources already defined and define only those not listed before.
         /// </summary>
         protected bool m_bStoringResources;
         /// <summary>
-        /// Position in m_partResourceArray of the next resource a labelled line refers to in a
-        /// repeated block.
+        /// Number of resources the current block has listed so far. Entries of
+        /// m_partResourceArray before this position are done; those from it on are still open.
         /// </summary>
         protected int m_nResourceIndexWithinPart;
         /// <summary>
-        /// Resources of the current type group in report order; each type label line replaces it
-        /// with a new list.
+        /// Index within a series of the first year of the current block.
+        /// </summary>
+        protected int m_nBlockStartIndex;
+        /// <summary>
+        /// Resources of the current type group, those listed by the current block first and in its
+        /// order; each type label line replaces it with a new list.
         /// </summary>
         protected ArrayList m_partResourceArray;
         /// <summary>
@@ -194,6 +243,30 @@
         }
 
         // ----------------------------------------------------------
+        /// <summary>
+        /// Finds the resource a repeated block refers to by its label and marks it as listed.
+        /// Returns null if no open resource of the group has that label.
+        /// </summary>
+        protected ResultsAnnualUseOfResourcesResource TakeListedResource(string strReportLabel)
+        {
+            ResultsAnnualUseOfResourcesResource resource = null;
+
+            // Only open resources are candidates, so resources sharing a label are taken in turn.
+            for ( int i = m_nResourceIndexWithinPart; i < m_partResourceArray.Count; ++i ) {
+                resource = (ResultsAnnualUseOfResourcesResource)m_partResourceArray[i];
+                if ( resource.ReportLabel == strReportLabel ) {
+                    // Move the match behind the resources this block has already listed
+                    m_partResourceArray.RemoveAt(i);
+                    m_partResourceArray.Insert(m_nResourceIndexWithinPart, resource);
+                    ++m_nResourceIndexWithinPart;
+                    return( resource );
+                }
+            }
+
+            return( null );
+        }
+
+        // ----------------------------------------------------------
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null )
         {
             bool bResult = true;
@@ -222,9 +295,13 @@
                 if ( strLine.IndexOf("------------" ) != -1 ) {
                     // Ignore the empty sections before the first resource
                     if ( null != m_partResourceArray && m_partResourceArray.Count > 0 ) {
-                        // Later blocks walk the same resources again from the first one. A
-                        // delimiter before any resource leaves storing on, so the first block
-                        // after a label still defines resources.
+                        // The next block may list any resource of the group again, and its years
+                        // follow the longest series read so far. A delimiter before any resource
+                        // leaves storing on, so the first block after a label still defines
+                        // resources.
+                        foreach ( ResultsAnnualUseOfResourcesResource listed in m_partResourceArray ) {
+                            m_nBlockStartIndex = Math.Max(m_nBlockStartIndex, listed.YearCount);
+                        }
                         m_nResourceIndexWithinPart = 0;
                         m_bStoringResources = false;
                     }
@@ -271,12 +348,14 @@
                             strDescription = fieldValueList[1];
                             strSubString = fieldValueList[2];
 
-                            // A non-empty label starts a new resource while storing, or otherwise
-                            // moves to the next existing one; an empty label keeps the current
-                            // resource.
+                            // A non-empty label starts a new resource while storing. In a repeated
+                            // block it returns to the resource with that label, or starts a new
+                            // one if there is none; an empty label keeps the current resource.
                             if ( strLabel.Length > 0 ) {
-                                if ( m_bStoringResources ) {
+                                m_resource = m_bStoringResources ? null : TakeListedResource(strLabel);
+                                if ( null == m_resource ) {
                                     m_resource = new ResultsAnnualUseOfResourcesResource();
+                                    m_resource.ReportLabel = strLabel;
                                     m_resource.Type = m_strType;
                                     bSeekSucceeded = false;
                                     nIndexOf = strLabel.IndexOf(":");
@@ -297,7 +376,9 @@
                                     
                                     m_resource.Tag = nItemTag;
                                     m_resource.Description = strLabel;
-                                    m_partResourceArray.Add(m_resource);
+                                    // The new resource counts as listed by the current block
+                                    m_partResourceArray.Insert(m_nResourceIndexWithinPart, m_resource);
+                                    ++m_nResourceIndexWithinPart;
                                     m_fullResourceArray.Add(m_resource);
 
                                     // ResourceID is the count after adding, i.e. the resource's
@@ -309,33 +390,24 @@
                                     m_dbCommand.Parameters[3].Value = m_resource.Type;
                                     m_dbCommand.ExecuteNonQuery();
                                 }
-                                else {
-                                    // Relies on repeated blocks listing the same number of
-                                    // resources in the same order; an extra labelled line indexes
-                                    // past the list, and the resulting exception makes the line
-                                    // return false.
-                                    m_resource = (ResultsAnnualUseOfResourcesResource)m_partResourceArray[m_nResourceIndexWithinPart];
-                                    ++m_nResourceIndexWithinPart;
-                                }
                             }
 
                             if ( null != m_resource ) {
                                 // Each value is appended to the series named by the code U, M, R
                                 // or F, and other codes drop the values; with "U" and "0.5 0.7",
                                 // utilization gains two years.
+                                List<float> series = m_resource.GetSeries(strDescription);
+                                if ( null != series ) {
+                                    // Years the series missed in earlier blocks are held as -1, so
+                                    // the values below land on the years of this block.
+                                    while ( series.Count < m_nBlockStartIndex ) {
+                                        series.Add(-1);
+                                    }
+                                }
                                 foreach ( string strValue in Utils.ExtractDelimitedStrings(strSubString, ' ', true, false) ) {
                                     fValue = Utils.FastParseFloat(strValue);
-                                    if ( strDescription == "U" ) {
-                                        m_resource.UtilizationArray.Add(fValue);
-                                    }
-                                    else if ( strDescription == "M" ) {
-                                        m_resource.MobilizationsArray.Add(fValue);
-                                    }
-                                    else if ( strDescription == "R" ) {
-                                        m_resource.RepairsArray.Add(fValue);
-                                    }
-                                    else if ( strDescription == "F" ) {
-                                        m_resource.FailuresArray.Add(fValue);
+                                    if ( null != series ) {
+                                        series.Add(fValue);
                                     }
                                 }
                             }
@@ -348,6 +420,8 @@
                             m_strType = strValueContainer;
                             m_bStoringResources = true;
                             m_partResourceArray = new ArrayList();
+                            m_nResourceIndexWithinPart = 0;
+                            m_nBlockStartIndex = 0;
                         }
                     }
                  }
